In the daylight saving dialog, moving the first date past the second overwrites the second for good. If the user picks a wrong first date and then corrects it, the second picker stays on the wrong day, and OK returns it. In the same way, a second date picked before the first one is corrected is simply lost. The second date last passed in or picked should come back as soon as the first date allows it. The first date must still never be later than the second, and the first picker must still never move by itself.

Both value-changed handlers do the same thing today: when the begin value is greater than the end value, the begin value is written into the end picker. That keeps the order right, but the end picker is also the only place where the end date lives. Once it is overwritten, nothing in the form knows what stood there before, so a correction of the begin date has nothing to go back to.

Take a dialog opened with 25.03 and 25.10 of one year. The user picks 28.12 as the begin date by mistake, and the begin handler sets the end to 28.12. The user notices and sets begin back to 25.03. Now begin is not greater than end, the condition is false, and the end stays at 28.12. OK then hands back 25.03 and 28.12, although the user never touched the second picker. The timer settings code takes both dates straight from the dialog, so the wrong end date travels on.

The second handler has the mirror case. With begin at 25.10 and end at 28.10, a user who wants 20.03 to 25.03 and starts with the second picker picks 25.03, and it is pulled up to 25.10. Then begin goes to 20.03 and the end remains on 25.10. The pick was sensible, only made in the wrong order, and it is gone. Both cases have one cause: the form mixes the date the user wants with the date it is currently allowed to show.

So I separate the two. The form keeps the end date that was last passed in or picked, and the date to show follows from it: the chosen end, or the begin date while the chosen end is earlier. The begin handler writes that result into the end picker whenever the picker differs from it. In the first example the end shows 28.12 while begin is at 28.12, and returns to 25.10 once begin is back at 25.03. In the second, the end shows 25.10 after the early pick and becomes 25.03 when begin moves to 20.03.

I considered letting the end handler push the begin date down instead. That would honour an early end pick at once, but it overwrites the first date just as permanently as the second is overwritten now, and it breaks the rule that begin never moves. Dropping the corrections and checking the order only on OK would need a message and would let the pickers show a reversed pair in the meantime. Remembering one date is smaller and leaves the existing rule in force.

The delicate part is telling a pick by the user from a write by the form, since both probably arrive through the same event. I do not want a flag for this, because it would rely on the event being raised while the assignment is still running. The end handler can compare instead: if the picker holds exactly the date the form would show, there is nothing new to learn and it returns. When begin jumps to 28.12, the end handler sees 28.12, which is the expected value, and 25.10 stays remembered. When the user picks a different date, it becomes the chosen one, and the existing check then pulls the picker up if needed.

The constructor needs care because the handlers are already attached when the initial dates go in. If the chosen end were still the default DateTime when begin is assigned, the begin handler would put the start date into the end picker. With equal start and end dates, the next assignment might then raise no event, and the chosen end would never be recorded. Storing the passed end before touching either picker removes that dependency. A caller that passes an end earlier than the start still gets the start date in both pickers, as now.

Comparisons stay on full DateTime values, so time of day and the year still count. I leave that alone, because the year decides the order of the two dates and callers may rely on it. One consequence of the new rule is worth knowing: if the end is held at 28.12 and the user is happy with that, re-picking the same day probably raises no event, so a later move of begin to 01.12 takes the end along to 01.12, given that 25.10 is still the remembered date. I accept that, since the user has not actually chosen 28.12.

The comments need attention as well. The one on the end handler calls it the same rule as the begin handler, and the begin handler's example stops at the overwrite. Both should describe what happens to the remembered date, and the heading comment should mention it too.

A test should open the dialog with 25.03 and 25.10, move begin to 28.12 and back, and expect EndingDate to be 25.10 again. A second should pick an end before begin, check that it is held at the begin date and that StartingDate is unchanged, then move begin earlier and expect the picked end. A third should pass a reversed pair to the constructor and expect the start date from both properties.

@@ -2,7 +2,8 @@
  * Modal dialog where the user picks two dates, one beside the winter-to-summer label and one
  * beside the summer-to-winter label. The caller passes a heading and two initial dates, shows the
  * form, and on OK reads StartingDate and EndingDate. Both value-changed handlers keep the first
- * date no later than the second by moving the second picker.
+ * date no later than the second by moving the second picker. The second date last passed in or
+ * picked is remembered, so it comes back as soon as the first date allows it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private CustomControls.DatePicker dateTimePickerDateEnd;
 
         /// <summary>
+        /// End date last passed in or picked. The end picker may show a later date while the begin
+        /// date is past this one.
+        /// </summary>
+        private DateTime chosenEnd;
+
+        /// <summary>
         /// Localized texts are applied before the parameters, so the calibrateType passed in
         /// replaces the translated heading that UpdateControls set.
         /// </summary>
@@ -31,6 +38,8 @@
             this.InitializeComponent();
             this.UpdateControls();
             this.labelCalibrate.Text = calibrateType;
+            // Stored before the pickers are set, because their handlers already work from it.
+            this.chosenEnd = end;
             this.dateTimePickerDateBegin.Value = start;
             this.dateTimePickerDateEnd.Value = end;
             this.BackgroundImage = Image.FromFile(Program.customizationPath + Program.configMng.backGroundName);
@@ -53,21 +62,41 @@
         }
 
         /// <summary>
-        /// Compares full DateTime values, so time of day counts too. For example, begin moved to
-        /// 28.10 while end is 25.10 sets end to 28.10.
+        /// The date the end picker has to show: the chosen end date, or the begin date while the
+        /// chosen one is earlier. Compares full DateTime values, so time of day counts too.
+        /// </summary>
+        private DateTime EndToShow
+        {
+            get
+            {
+                if (this.dateTimePickerDateBegin.Value > this.chosenEnd)
+                    return this.dateTimePickerDateBegin.Value;
+                return this.chosenEnd;
+            }
+        }
+
+        /// <summary>
+        /// For example, begin moved to 28.10 while the chosen end is 25.10 sets end to 28.10, and
+        /// begin moved back to 25.03 sets end to 25.10 again.
         /// </summary>
         private void dateTimePickerDateBegin_ValueChanged(object sender, EventArgs e)
         {
-            if (this.dateTimePickerDateBegin.Value > this.dateTimePickerDateEnd.Value)
-                this.dateTimePickerDateEnd.Value = this.dateTimePickerDateBegin.Value;
-        }
-
-        /// <summary>
-        /// Same rule as the begin handler: an end date earlier than begin is pulled up to begin,
-        /// and begin itself never moves.
+            DateTime endToShow = this.EndToShow;
+            if (this.dateTimePickerDateEnd.Value != endToShow)
+                this.dateTimePickerDateEnd.Value = endToShow;
+        }
+
+        /// <summary>
+        /// Remembers a picked end date. One earlier than begin is pulled up to begin for now and
+        /// returns when begin is moved before it; begin itself never moves.
         /// </summary>
         private void dateTimePickerDateEnd_ValueChanged(object sender, EventArgs e)
         {
+            // The expected date comes from this form's own correction and is not a new choice.
+            if (this.dateTimePickerDateEnd.Value == this.EndToShow)
+                return;
+
+            this.chosenEnd = this.dateTimePickerDateEnd.Value;
             if (this.dateTimePickerDateBegin.Value > this.dateTimePickerDateEnd.Value)
                 this.dateTimePickerDateEnd.Value = this.dateTimePickerDateBegin.Value;
         }
